On the states admin page, the search text lives only in the page itself. Refreshing the browser or opening the page from a bookmark always gives the unfiltered list, and an admin cannot send a colleague a filtered view.

Keep the current search in the page address as a `search` query parameter, and open the list already filtered when the address carries one. Clearing the search should remove the parameter. If the address changes while the page is open, the list should follow it. Typing a search must not fill the browser history. Opening the page without the parameter works as it does today.

`SearchString` starts as null, and within this code `Filter` is what gives it a value. `OnInitialized` only sets the breadcrumbs and never looks at the address. A typed search therefore lasts exactly as long as the component instance, and a refresh builds a new one with null again. The need follows directly: the page address never learns what the admin searched for.

The address is the natural place to keep it, because the wish is to refresh, bookmark and share. Browser storage would survive a refresh but could not be sent to anyone, and it would filter the list for an admin who opens the plain page and expects everything. `ServerReload` already copies `SearchString` into `Query.SearchText`, so the request side needs nothing new. It is enough to fill `SearchString` from the address and to write it back when it changes.

For reading, I use a component parameter supplied from the query string instead of parsing the URI by hand. The framework sets it before `OnInitialized`, so assigning it to `SearchString` there means the table's first load is already filtered, with no unfiltered fetch beforehand. When the parameter is absent the value is null, which is what `SearchString` holds at that point today.

For writing, `Filter` keeps its order: it stores the text, triggers the reload, and only then updates the address. `GetUriWithQueryParameter` takes care of escaping and leaves other query parameters alone. I pass null for empty text so that clearing the box removes the parameter instead of leaving a bare `search=` behind. The navigation replaces the current history entry, since `Filter` may well run for each pause in typing and Back should leave the page, not replay old searches.

Once the address carries state, it can also change from outside while the same component stays alive, for example when someone follows a menu link to the plain page from a filtered one. Reading only at start-up would leave an address without a search above a list that is still filtered. So `OnParametersSetAsync` compares the supplied text with `SearchString`, treating null and empty as equal, and on a real difference adopts the address and reloads the table. On the first pass the two are equal, because `OnInitialized` has just copied one to the other, so `Table` is not touched before it has been rendered.

The awkward part is telling such an outside change from the page's own navigation arriving late. With server-side hosting, navigation goes through the browser, so typing "a" and then "ab" can deliver the address for "a" after `SearchString` is already "ab". Adopting it would throw away the newer text. `AddressPending` is set when the page navigates and cleared when the arriving address matches the current search; anything that arrives in between is ignored. One flag is enough, because only the latest text matters.

The flag must not stay set when no navigation is coming. If the computed URI equals the current one and nothing is pending, the page skips the navigation altogether. If something is pending, the current URI may be out of date, so it navigates regardless. One sequence stays slightly untidy: typing "a", "ab" and "a" again very quickly can match on the first arrival, and then the late "ab" causes an extra reload before the final "a" corrects it. It ends in the right state, and I do not think a queue of written addresses is worth having for that.

Take an address with `search=ca`. Today the parameter is ignored, `SearchString` is null on the first load, and the request carries no search text. With the new behaviour `SearchString` is "ca" before the table loads, and `Query.SearchText` is "ca" in the first request. Now type "new york" on the plain page. Today the list filters and the address stays as it was; afterwards the address ends in `search=new%20york`, and a refresh brings back the same search.

One thing still has to be checked in the markup: the search box should display `SearchString`. If it only raises `Filter` without being bound to the value, an opened link would show a filtered list under an empty box. Existing use is not affected, since a test renders `StateIndex` with no parameters, and that remains valid because the new parameter is optional.

Tests should pin down that a supplied search reaches the first `GetAll` call, and that rendering without one still sends null. They should also check that filtering writes the parameter and clearing removes it, that the history entry is replaced, and that a changed address on an open page triggers a reload with the new text. The late-arrival case deserves its own test: after filtering by "a" and then "ab", delivering "a" must leave the search at "ab".

@@ -2,9 +2,10 @@
  * An admin-only page lists states in a server-paged MudBlazor table and opens dialogs to add, edit
  * or delete them. The table calls ServerReload whenever it needs rows; that method copies the
  * search text, page and sort into the shared Query object and asks StateClient for one page.
- * Filter, Add, Edit and a successful Delete end by telling the table to reload, which runs
- * ServerReload again. Failed calls pass the server's ExceptionResult to ServerSideValidator
- * instead of filling rows.
+ * Filter, Add, Edit and a successful Delete tell the table to reload, which runs ServerReload
+ * again. The search text is also kept in the page address, so that a filtered list survives a
+ * refresh and can be shared; an address changed from outside is applied to the table. Failed calls
+ * pass the server's ExceptionResult to ServerSideValidator instead of filling rows.
  */
 using Taltelor.Application.Shared.Common;
 using Taltelor.Application.Shared.State;
@@ -37,6 +38,18 @@
     [Inject] private IJSRuntime Js { get; set; } = null!;
     #endregion
 
+    private const string SearchParameterName = "search";
+
+    /// <summary>
+    /// Search text found in the page address; null when the address has none.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = SearchParameterName)]
+    public string SearchInAddress { get; set; } = null!;
+    /// <summary>
+    /// True from the moment the page rewrites its address until that address arrives back here.
+    /// </summary>
+    private bool AddressPending { get; set; }
     private string SearchString { get; set; } = null!;
     private MudTable<StateDto> Table { get; set; } = null!;
     /// <summary>
@@ -52,11 +65,30 @@
 
     protected override void OnInitialized()
     {
+        // Set before the table loads its first page, so an opened link is filtered from the start.
+        SearchString = SearchInAddress;
         BreadcrumbService.SetBreadcrumbItems(new List<BreadcrumbItem>()
         {
             new(Resource.Home, "/"),
             new("States", "#", true)
         });
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if ((SearchInAddress ?? string.Empty) == (SearchString ?? string.Empty))
+        {
+            AddressPending = false;
+            return;
+        }
+        // When typing is faster than navigation, addresses written for earlier text still arrive;
+        // they must not undo the newer search.
+        if (AddressPending)
+        {
+            return;
+        }
+        SearchString = SearchInAddress;
+        await Table.ReloadServerData();
     }
 
     private async Task<TableData<StateDto>> ServerReload(TableState state)
@@ -93,6 +125,22 @@
         SearchString = searchString;
         // ServerReload reads SearchString, so it has to be set before the reload is triggered.
         Table.ReloadServerData();
+        UpdateAddress();
+    }
+
+    private void UpdateAddress()
+    {
+        // A null value removes the parameter, so a cleared search leaves a plain address.
+        string uri = NavigationManager.GetUriWithQueryParameter(SearchParameterName,
+            string.IsNullOrEmpty(SearchString) ? null : SearchString);
+        // The current Uri is only reliable when no earlier navigation is still on its way.
+        if (!AddressPending && uri == NavigationManager.Uri)
+        {
+            return;
+        }
+        AddressPending = true;
+        // Replacing the history entry keeps Back from stepping through every typed search.
+        NavigationManager.NavigateTo(uri, replace: true);
     }
 
     private async Task Add()
